Deleting or renaming a file gives up on the first attempt if another program still has it open. For temporary files that is often a matter of milliseconds, because a player, an indexer or a virus scanner is just letting go, yet the caller gets a failure straight away.

Let callers of the delete helpers and of rename optionally give a waiting time in milliseconds, during which the operation is tried again while the file is in use. Failures for any other reason must still come back at once, and existing calls must behave exactly as they do today.

KillFileErr makes exactly one call to File.Delete, and Rename makes exactly one call to File.Move. If another process holds the file without sharing delete access, Windows refuses, and .NET raises an IOException. KillFileErr turns that into the code -2147024891, as its comment says, and Rename turns it into false. KillIfFileExists treats any nonzero code as a failure and throws its own IOException, which the catch right below it handles.

The weakness is that a file in use is often a passing state. I know that the clipboard code calls KillIfFileExists on a temporary wave path and on the path of its clipboard sequence, and that other code deletes a downloaded file by way of KillFileErr. Such files have probably just been played, written or scanned, so a second attempt a moment later would often succeed. Today a caller that wants this has to write its own loop.

Writing that loop outside is also awkward, because the results are too coarse. The code -2147024891 covers every I/O or access failure other than the not-found cases, so a caller cannot tell a file in use from a folder it has no right to touch. Rename's false is just as vague, since an existing target and a busy source look the same. Only inside these methods is the original exception still at hand, so this is where the decision to try again belongs.

I give KillIfFileExists, KillFileErr and Rename a second form with an extra cmsWait argument, and the present forms pass 0. I prefer that to an optional parameter on the existing signatures, because the current signatures stay exactly as they are for code compiled against them or using them as delegates. I also prefer it to a built-in default wait, because a pause nobody asked for would change the timing of every present call, and some of those probably run on the user interface thread.

The waiting itself goes into one private helper, RunWhenFree, which takes the file operation as an Action. I could turn the body of KillFileErr into a loop and do the same in Rename, but that would give two copies of the same countdown and tangle it with the mapping of exceptions to codes. With the helper, the line that calls File.Delete and the line that calls File.Move are the only ones in the existing bodies of those two methods that need to differ.

When the helper gives up, it uses a bare throw, so the surrounding catch clauses receive the same exception object they would get from a direct call. The mapping to -2147024891 and to false therefore needs no change, and the comments beside those calls remain true. The helper catches only IOException, so an UnauthorizedAccessException or an argument error passes through it untouched on the first attempt.

To recognise a file in use I look at the HRESULT of the exception. A sharing violation is -2147024864 and a lock violation is -2147024863; both mean that someone else has the file at the moment. Matching on the message text would break on a localised system. I read the value through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions and I do not want to depend on which one the project targets. That calls for System.Runtime.InteropServices, and the sleep calls for System.Threading.

Take a temporary wave file that another program releases after 80 milliseconds. With the present lines, KillFileErr returns -2147024891 immediately, and KillIfFileExists throws and ends up in its catch. With a wait of 200, the first attempt fails, the helper sleeps 50, fails again, sleeps another 50, and the third attempt at about 100 milliseconds succeeds, so KillFileErr returns 0. If the file is never released and the wait is 120, the sleeps are 50, 50 and 20, the fourth attempt fails with nothing left, and the result is -2147024891 as before.

Rename shows why the filter matters. If the target already exists, File.Move throws an IOException whose code is neither of the two, so even with a wait of 5000 the answer is false at once. Retrying on every IOException would hold the caller for five seconds over something that waiting is very unlikely to cure. A missing source is likewise reported without delay.

A wait of zero or less means one attempt, since after a failed attempt the helper checks the remaining time before anything else. A negative value therefore does not mean waiting forever, unlike some framework calls, and the comment says so. The last slice is cut to what remains, so the sleeps never add up to more than cmsWait, although the attempts themselves take a little time on top. If the other program deletes the file during the wait, File.Delete simply succeeds on the next attempt, because it does not complain about a missing file in an existing folder.

The wait blocks the calling thread. For a few hundred milliseconds that is tolerable, but a caller on the user interface thread should keep the value small. I leave the present callers alone: which of them gains from a wait, and how long it should be, still has to be checked case by case and is a separate decision.

A test should hold a file open with FileShare.None and pin down that KillFileErr without a wait returns -2147024891 and leaves the file in place. It should then release the handle from another thread during a generous wait and expect 0 and no file. The same pair works for Rename with false and true. Two more cases matter: a handle that is never released must give the failure only after roughly the requested time, and a rename onto an existing target with a long wait must return false promptly.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace astudio
 {
@@ -8,11 +10,18 @@
         // KillIfFileExists: delete the file if it exists
         public static void KillIfFileExists(string szPath)
         {
+            KillIfFileExists(szPath, 0);
+        }
+
+        // KillIfFileExists: as above, but while another program has the file open, keep trying
+        // for up to cmsWait milliseconds before reporting the error
+        public static void KillIfFileExists(string szPath, int cmsWait)
+        {
             if (File.Exists(szPath))
             {
                 try
                 {
-                    if (KillFileErr(szPath) != 0)
+                    if (KillFileErr(szPath, cmsWait) != 0)
                         throw new IOException(szPath);
                 }
                 catch (Exception ex)
@@ -27,12 +36,20 @@
         // ret: 0 on success, else an HRESULT
         public static int KillFileErr(string szPath)
         {
+            return KillFileErr(szPath, 0);
+        }
+
+        // KillFileErr: as above, but while another program has the file open, keep trying
+        // for up to cmsWait milliseconds
+        // ret: 0 on success, else an HRESULT
+        public static int KillFileErr(string szPath, int cmsWait)
+        {
             int retval = 0;
             try
             {
                 // Error codes are returned, not thrown. Not-found cases give -2147024894, and
                 // other I/O or access failures give -2147024891.
-                File.Delete(szPath);
+                RunWhenFree(() => File.Delete(szPath), cmsWait);
             }
             catch (System.IO.IOException est)
             {
@@ -67,14 +84,58 @@
             return 0;
         }
 
+        // RunWhenFree: run a file operation, and run it again while it fails because another
+        // program has the file open. The sleeps add up to cmsWait milliseconds at most; with
+        // 0 or less there is a single attempt. The last exception goes to the caller.
+        private static void RunWhenFree(Action actFile, int cmsWait)
+        {
+            int cmsLeft;
+            int cmsSleep;
+
+            cmsLeft = cmsWait;
+            while (true)
+            {
+                try
+                {
+                    actFile();
+                    return;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    if (cmsLeft <= 0 || !FFileInUse(ex))
+                        throw;
+                }
+                cmsSleep = Math.Min(cmsLeft, 50);
+                Thread.Sleep(cmsSleep);
+                cmsLeft -= cmsSleep;
+            }
+        }
+
+        // FFileInUse: return whether the exception says that another program has the file open
+        private static bool FFileInUse(System.IO.IOException ex)
+        {
+            int hr;
+
+            // -2147024864 is a sharing violation, -2147024863 a lock violation.
+            hr = Marshal.GetHRForException(ex);
+            return hr == -2147024864 || hr == -2147024863;
+        }
+
         // Rename: rename pathFrom to pathTo, return success
         public static bool Rename(string strPathFrom, string strPathTo)
+        {
+            return Rename(strPathFrom, strPathTo, 0);
+        }
+
+        // Rename: as above, but while another program has the file open, keep trying
+        // for up to cmsWait milliseconds
+        public static bool Rename(string strPathFrom, string strPathTo, int cmsWait)
         {
             try
             {
                 // Only IOException turns into false. Other exceptions, such as access or argument
                 // errors, propagate to the caller.
-                File.Move(strPathFrom, strPathTo);
+                RunWhenFree(() => File.Move(strPathFrom, strPathTo), cmsWait);
                 return true;
             }
             catch (System.IO.IOException)
